Kill auras tie each effect to one fixed recipient. AURA_BUFF always goes to the players found through ApplyTargetAgent, and COOLTIME_REDUCE always goes to the player handed to the kill event. An aura that rewards only that player with a buff, or that shortens cooldowns for the whole target group, cannot be set up. Please support two more values of AuraProperty.Type: AURA_BUFF_KILLER, which buffs only the player from the kill event, and COOLTIME_REDUCE_TARGET, which cuts cooldowns for every ApplyTargetAgent player. Both read Value as their existing counterparts do, and auras using existing types must behave as before.

OnKill picks its effect from AuraProperty.Type, and each effect has its recipient built in. The AURA_BUFF branch asks kPlayerController for the ApplyTargetAgent players and runs every entry of AuraProperty.Value on each of them. The COOLTIME_REDUCE branch ignores ApplyTargetAgent entirely and calls DecreaseCoolDown on the skillController of the player passed in. So the type string decides two things at once, what happens and to whom, and only one pairing exists for each effect.

The cause is structural rather than a wrong condition. The buff generation sits inside the loop over found players, and the cooldown cut sits inside a branch that only knows ldPlayerController. Neither piece can be reached with a different recipient. The two missing pairings are ordinary designs for a kill aura: a personal buff for whoever scores the kill, and a cooldown refund shared by the group.

I add the pairings as new type strings instead of an extra flag in AuraProperty.Value. In AURA_BUFF every entry of Value is a buff ID, so an additional position there would be parsed as a buff. In COOLTIME_REDUCE only the first entry is read, and existing aura data may well carry something in later positions that does nothing today. Giving those positions a meaning could silently change auras that are already configured. A new type string touches only auras that ask for it.

Changing COOLTIME_REDUCE itself so that it follows ApplyTargetAgent is also tempting, because the buff branch already does so. That would change who benefits from every existing cooldown aura, so I rule it out. The old names keep their old recipients, and the new names say which side they reach: KILLER for the player from the event, TARGET for the ApplyTargetAgent players. I take the event's argument to be the killer, which is probably right given the event name, and the code already treats that player as the source of the buff.

To avoid two copies of the long Generatebuff call, I move the body that handles one recipient into a private method taking the recipient and the source separately. The separation matters. In AURA_BUFF the recipient is findPlayers[i] while the attribute index, HEAL_ADD, HEAL_ADD_RAT and ATT_BONUS all come from ldPlayerController, and that has to remain so. For AURA_BUFF_KILLER the same player simply fills both roles. The cooldown cut gets a matching method with one recipient, carrying over the existing check on the first value.

Take an AURA_BUFF aura whose Value holds "501", "0" and "502", with two players found. Under the present lines each player gets buffs 501 and 502, the "0" is skipped, and Generatebuff runs four times, in player order and then value order. Under the new lines the outer loop over findPlayers is untouched and the inner loop runs in the helper with the same skip, so it is again four calls in the same order with the same arguments. With AURA_BUFF_KILLER and the same Value, the present switch has no matching branch and no buff is generated; the new one makes two calls, both on the player from the event.

Now take cooldowns with Value[0] set to "1.5" and three players found through ApplyTargetAgent. COOLTIME_REDUCE calls DecreaseCoolDown(1.5, 0) once, on the player from the event, both before and after. COOLTIME_REDUCE_TARGET does nothing under the present lines, and under the new ones makes that call once for each of the three. If Value is empty, or its first entry is "0" or blank, no cooldown is cut for anyone, because the check travels with the helper.

One consequence deserves a plain statement in the method's summary: COOLTIME_REDUCE_TARGET reaches exactly the players FindTarget returns. If the player from the event is not among them, that player gets no cut. I prefer this to adding the player in specially, because AURA_BUFF already treats the found set as final, and a special case would need protection against cutting the same player's cooldown twice. FindTarget can apparently return null, since the buff loop tests for it, so the new loop carries the same test and a null result means no effect.

The ActiveCoolTime check stays at the top of OnKill, ahead of the switch, so the new types go through the same gate as the old ones. A group cooldown cut therefore passes that gate once per kill event and not once per recipient, which is what someone tuning the aura would expect. I leave that part alone.

The new branches go at the end of the switch, after the summon branch, which needs no change. All sections of a C# switch share one declaration space, so the array of found players in the new branch needs a name other than findPlayers; I call it coolTimePlayers. The loop index can still be i, because each for statement scopes its own. The header comment says that buffs go to ApplyTargetAgent players and cooldown cuts to the given player, which stops being complete, so it has to mention both recipients for both effects. OnKill also gains a summary saying which type reaches whom.

Nothing changes for code that builds the aura. AuraGenerator creates it with new AURA_KILL() under the "AURA_KILL" key, and the class still needs no constructor arguments. OnKill keeps its signature, so subscribing and unsubscribing work as they do now. What still has to be checked is whether anything validates AuraProperty.Type against a fixed list when aura data is loaded, and whether every player FindTarget can return for a cooldown aura has a skillController, as the present branch assumes of the player it gets.

A test should pin the four pairings of effect and recipient, with a found set that excludes the player from the event so the two sides cannot be confused. It should also confirm that AURA_BUFF still takes its source stats from the event's player, that "0" and blank entries are skipped for both buff types, and that a null result from FindTarget leaves COOLTIME_REDUCE_TARGET without effect and without an exception.

@@ -2,8 +2,8 @@
  * Reacts to kill events of players that meet the aura's condition. CheckUse keeps TargetList in
  * step with the ConditionTargetAgent players, and ApplyTarget and RemoveTarget hook or unhook
  * OnKill on each target's OnKill event. When ActiveCoolTime allows, OnKill acts by
- * AuraProperty.Type: it buffs ApplyTargetAgent players, cuts the given player's skill cooldowns,
- * or summons units and trims SummonedList.
+ * AuraProperty.Type: it buffs the ApplyTargetAgent players or only the given player, cuts the
+ * skill cooldowns of either, or summons units and trims SummonedList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +62,12 @@
     /// </summary>
     public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
 
+    /// <summary>
+    /// Runs the effect named by AuraProperty.Type when ActiveCoolTime allows it. AURA_BUFF and
+    /// COOLTIME_REDUCE_TARGET reach exactly the players found with ApplyTargetAgent, while
+    /// AURA_BUFF_KILLER and COOLTIME_REDUCE reach only ldPlayerController. AURA_SUMMON summons
+    /// units for the aura owner.
+    /// </summary>
     public void OnKill(LDPlayerController ldPlayerController)
     {
         //쿨타임체크
@@ -75,26 +81,11 @@
                 LDPlayerController[] findPlayers = kPlayerController.FindTarget(ApplyTargetAgent);
                 for (int i = 0; findPlayers != null && i < findPlayers.Length; i++)
                 {
-                    for (int j = 0; j < AuraProperty.Value.Count; j++)
-                    {
-                        if (AuraProperty.Value[j] == "0" || string.IsNullOrEmpty(AuraProperty.Value[j]))
-                            continue;
-
-                        // The player passed to OnKill is the buff source and supplies the
-                        // attribute index and the heal and attack bonus stats.
-                        BuffGenerator.Generatebuff(long.Parse(AuraProperty.Value[j]), Level, findPlayers[i], ldPlayerController,
-                            ldPlayerController.GetLDPawnStat().AttributeIndex,
-                            ldPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.HEAL_ADD),
-                            ldPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.HEAL_ADD_RAT),
-                            ldPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS));
-                    }
+                    ApplyKillBuffs(findPlayers[i], ldPlayerController);
                 }
                 break;
             case "COOLTIME_REDUCE": //쿨타임줄이기
-                if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
-                {
-                    ldPlayerController.skillController.DecreaseCoolDown(float.Parse(AuraProperty.Value[0]), 0);
-                }
+                ReduceCoolTime(ldPlayerController);
                 break;
             case "AURA_SUMMON":
                 long m_nPlayerID = long.Parse(AuraProperty.Value[0]);
@@ -122,6 +113,16 @@
                     }
                 }
                 break;
+            case "AURA_BUFF_KILLER": //킬한 플레이어에게만 버프를 건다.
+                ApplyKillBuffs(ldPlayerController, ldPlayerController);
+                break;
+            case "COOLTIME_REDUCE_TARGET": //대상 전체의 쿨타임줄이기
+                LDPlayerController[] coolTimePlayers = kPlayerController.FindTarget(ApplyTargetAgent);
+                for (int i = 0; coolTimePlayers != null && i < coolTimePlayers.Length; i++)
+                {
+                    ReduceCoolTime(coolTimePlayers[i]);
+                }
+                break;
         }
     }
 
@@ -138,4 +139,36 @@
         base.RemoveTarget(removeTarget);
         removeTarget.OnKill -= OnKill;
     }
+
+    /// <summary>
+    /// Puts every buff listed in AuraProperty.Value on buffTarget, skipping "0" and blank entries.
+    /// </summary>
+    private void ApplyKillBuffs(LDPlayerController buffTarget, LDPlayerController buffSource)
+    {
+        for (int i = 0; i < AuraProperty.Value.Count; i++)
+        {
+            if (AuraProperty.Value[i] == "0" || string.IsNullOrEmpty(AuraProperty.Value[i]))
+                continue;
+
+            // buffSource, not buffTarget, supplies the attribute index and the heal and attack
+            // bonus stats.
+            BuffGenerator.Generatebuff(long.Parse(AuraProperty.Value[i]), Level, buffTarget, buffSource,
+                buffSource.GetLDPawnStat().AttributeIndex,
+                buffSource.GetLDPawnStat().GetData(TypeConverter.TYPE.HEAL_ADD),
+                buffSource.GetLDPawnStat().GetData(TypeConverter.TYPE.HEAL_ADD_RAT),
+                buffSource.GetLDPawnStat().GetData(TypeConverter.TYPE.ATT_BONUS));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the skill cooldowns of coolTimeTarget by Value[0]; a missing, "0" or blank Value[0]
+    /// cuts nothing.
+    /// </summary>
+    private void ReduceCoolTime(LDPlayerController coolTimeTarget)
+    {
+        if (AuraProperty.Value.Count > 0 && AuraProperty.Value[0] != "0" && !string.IsNullOrEmpty(AuraProperty.Value[0]))
+        {
+            coolTimeTarget.skillController.DecreaseCoolDown(float.Parse(AuraProperty.Value[0]), 0);
+        }
+    }
 }
